The chase boss moves differently depending on frame rate. Each frame is simulated as one jump, however long it lasted, so on a slow device or during a hitch the boss skips over terrain it never sampled, its height lags the ground, its tilt snaps, and it can slide well past the sled where there is no ground. Make the chase behave nearly the same at low frame rates as at normal ones, without multiplying the ground raycasts. Frames at ordinary rates should move the boss exactly as they do now, and the chase time should keep counting as it does.

Update reads Time.deltaTime once and hands that single value to everything: the height filter, the contact response, the slide over missing ground and the tilt. Nothing in Update limits how long that interval may be. The ground is sampled only around oldX, the position at the start of the frame, so the longer the frame, the further the boss travels on information that belongs to where it was.

The travel is easy to size. At a speed of 35 a frame of 0.1 seconds covers 3.5 units, while samples are one unit apart and only five are read, so the boss can end beyond the furthest sample that shaped its move. At 60 frames per second the same speed covers about 0.58 units, which stays well inside the sampled span. The physics is reasonable for short intervals and merely gets fed long ones.

The height filter shows the drift in numbers. RC is about 0.053 at 3 Hz and alpha is dt / (RC + dt). Six frames at 60 per second use an alpha of about 0.24 each and together close about 81 percent of a fixed gap. One frame of 0.1 seconds has an alpha of about 0.65 and closes only 65 percent. So on a slow device targetY trails the terrain more, although the same time has passed.

The tilt errs the other way. It turns by the remaining gap times 10 * dt, so a frame of 0.1 seconds takes the whole gap at once and the model snaps to its heading. Six frames at 60 per second close about two thirds of it.

I want to keep these formulas and bound the interval they see. Update divides the frame into equal steps no longer than MaxSimulationStep, 0.02 seconds, and runs the motion and the tilt once per step. A frame of 0.1 seconds becomes five steps of 0.02. The filter then has an alpha of about 0.27 per step and closes about 80 percent of the gap, and the tilt closes about 67 percent. Both land close to the 60 frames per second figures.

The alternative is to correct each formula, for example with an exponential alpha. That changes the result at ordinary rates too, since at 1/60 it gives about 0.27 instead of 0.24, and it does nothing about terrain that is jumped over. It would also leave the contact response alone, which divides by dt twice and then multiplies by it. Shorter steps treat all of these together.

A strict fixed step with an accumulator is the other candidate. It gives the most repeatable motion, but it leaves a remainder in most frames, and that remainder needs either interpolation or a visibly uneven position. It also changes every frame, including those that are fine today. Equal division always consumes the whole frame, so the position written at the end belongs to the same moment it does now.

The limit is 0.02 rather than 1/60 on purpose. Frame times at 60 per second wobble, and a limit of exactly 1/60 would flip between one and two steps from frame to frame. With 0.02, anything from 50 frames per second upward takes one step, and dt / 1 is dt, so the arithmetic is what it is today. A step at speed 35 also covers at most 0.7 units, less than the sample spacing. Rates above that still differ slightly from one another, as they do now, and I accept that as the price of leaving them alone.

The zero check stays essential. With dt equal to 0 the step count would be 0 and the step length 0 / 0, so the early return has to come before that division, and its comment needs to say so. Any positive dt rounds up to at least one step. A frame of a third of a second takes 17, which is a modest loop.

The timer should not move into the steps. timeAhead compares the sled with the boss at the start of the frame, and the sled position is read only once per frame, so counting the whole dt once keeps the value as it is for any given pair of start positions. The transform is likewise written once, after the last step. ChasePlayerBoss overrides Update and calls the base version, and it still finds a single finished move when that call returns.

The slide over missing ground gains from the same split. The branch asks whether oldX is behind the sled and then moves by MaxSpeed * dt. With the sled 1 unit ahead, a frame of 0.1 seconds carries the boss 3.5 units and leaves it 2.5 past. In steps of 0.7 it passes on the second one, stops asking to move, and ends 0.4 past for as long as there is no ground.

Raycasts need some care, because a loop could repeat them. Hits are already reused, since a slot marked Valid is returned at once. Misses are not: the comment beside the cast says a missed sample is not cast again, but the check looks only at Valid, so a miss is cast on every read. Today that means once per frame; with 17 steps a boss waiting at a gap could send the same ray 17 times. I split the two meanings, with Cached for whether the slot has been cast and Valid for whether the ray hit. Both window slides then have to clear Cached, or a sample entering the window could inherit an old result.

A remembered miss must not outlive its frame, though. Terrain may well appear later, and retrying every frame is what lets the boss pick it up now. So misses are dropped at the start of each unpaused Update and hits are kept. Between the steps of one frame the scene should not change, so reusing a miss there should give the same answer as another cast. The slope arithmetic also becomes its own method taking the depth below the target height, the rise and the step length. Its formulas do not change; it just keeps the step readable now that it is a function of its own.

Tests should pin down three things. With a delta of 1/60 on a given terrain, position, rotation and chase time should match the present behaviour exactly. The same second of chase run at 10 and at 60 frames per second should end within a small tolerance, where today the gap is wider. Finally, over a gap the boss should stop within one step's travel of passing the sled, and ground that appears under a missed sample should be found on the following frame.

@@ -1,12 +1,13 @@
 /*
  * Moves this object along the terrain toward the player's sled with its own simple physics, and
- * counts how long the sled stays ahead of it. Each frame Update samples the ground with downward
- * raycasts at whole-number x positions around the object. It low-pass filters the highest hit into
- * a target height, integrates gravity, and on contact snaps to that height and turns velocity
- * along the local slope. Raycast hits sit in a five-slot ring buffer keyed by sample number and
- * shared by UpdateRaycastResults and GetNormal, so samples reused on later frames aren't cast
- * again. SetGameSceneController must run before Update, which reads the sled and game state
- * through Controller.
+ * counts how long the sled stays ahead of it. Update cuts each frame into equal steps of at most
+ * MaxSimulationStep seconds. Each step samples the ground with downward raycasts at whole-number x
+ * positions around the object, low-pass filters the highest hit into a target height, integrates
+ * gravity, and on contact snaps to that height and turns velocity along the local slope. Raycast
+ * hits sit in a five-slot ring buffer keyed by sample number and shared by UpdateRaycastResults
+ * and GetNormal, so samples reused on later steps and frames aren't cast again; misses are kept
+ * only until the next frame. SetGameSceneController must run before Update, which reads the sled
+ * and game state through Controller.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// </summary>
     private const float RaycastSampleFrequency = 1;
     private const int NumberOfSamples = 5;
+    /// <summary>
+    /// Longest time in seconds that the motion advances in one go. Frames of up to this length take
+    /// a single step and longer ones are split evenly. At the default MaxSpeed of 35 a step covers
+    /// at most 0.7 units of x, which is less than the spacing between raycast samples.
+    /// </summary>
+    private const float MaxSimulationStep = 0.02f;
 
     protected GameSceneController Controller;
 
@@ -58,15 +65,19 @@
     /// following slot, wrapping around, holds the next sample number.
     /// </summary>
     private RaycastResult[] resultCache = new RaycastResult[NumberOfSamples];
+
+    /// <summary>
+    /// Advances the timer once and the motion in one or more equal steps, then writes the final
+    /// position and rotation. Every step of a frame sees the same sled position.
+    /// </summary>
     protected virtual void Update()
     {
         Vector2 sledPos = Controller.SnowmobileController.ChassisPhysics.position;
-        float oldSledPosY = sledPos.y;
-        Vector3 oldPos = transform.position;
-        float oldX = oldPos.x;
+        Vector3 position = transform.position;
+        float oldX = position.x;
 
         float dt = Time.deltaTime;
-        // A paused frame would divide by zero in the contact acceleration below.
+        // A paused frame has no steps to take, and the step length below would come out as 0 / 0.
         if (dt == 0)
         {
             return;
@@ -79,6 +90,38 @@
             timeAhead += dt;
         }
         
+        ForgetCachedMisses();
+
+        // Rounding up keeps every step within MaxSimulationStep and gives at least one step; e.g.
+        // a frame of 0.05 s takes three steps of about 0.0167 s.
+        int stepCount = Mathf.CeilToInt(dt / MaxSimulationStep);
+        float stepDt = dt / stepCount;
+        for (int i = 0; i < stepCount; i++)
+        {
+            position = SimulateStep(position, sledPos, stepDt);
+            if (rotateWithMotion)
+            {
+                TurnTowardsHeading(stepDt);
+            }
+        }
+
+        transform.position = position;
+
+        if (rotateWithMotion)
+        {
+            rotateWithMotion.rotation = Quaternion.AngleAxis(currentRotation, Vector3.forward);
+        }
+    }
+
+    /// <summary>
+    /// Moves the object on from oldPos by dt seconds, updating velocity and targetY, and returns
+    /// the new position. The ground is sampled around oldPos, so dt has to stay short.
+    /// </summary>
+    private Vector3 SimulateStep(Vector3 oldPos, Vector2 sledPos, float dt)
+    {
+        float oldSledPosY = sledPos.y;
+        float oldX = oldPos.x;
+
         float hitY;
         // Rays start 300 units above the sled's height rather than this object's; a miss on any of
         // the five samples skips the ground step entirely.
@@ -87,7 +130,7 @@
             float curY = oldPos.y;
 
             // First-order low-pass: at 3 Hz, RC is about 0.053, so with dt = 1/60 alpha is about
-            // 0.24 and targetY closes about a quarter of its gap to hitY per frame.
+            // 0.24 and targetY closes about a quarter of its gap to hitY per step.
             float RC = 1.0f / (YPositionLowpassFilterCutoffFrequency * 2 * Mathf.PI);
             float alpha = dt / (RC + dt);
             float oldTargetY = targetY;
@@ -116,48 +159,7 @@
                 // cancelled.
                 if (!Mathf.Approximately(normal.y, 0))
                 {
-                    //compute the required acceleration to sink to the surface in one epsilon deltaT :
-                    //S = V0*t + a * t^2 * .5
-                    float a = 2 * (targetY - step.y) / dt / dt;
-                    //approximate the normal orthogonal complement, compute the acceleration in that direction
-                    float accelerationDirection = normal.x / normal.y;
-                    // normal.x / normal.y is the negated surface slope, so the push needed to
-                    // reach the ground speeds x up downhill and slows it uphill; e.g. normal (0.6,
-                    // 0.8) gives 0.75 of a.
-                    float affectedAcceleration = accelerationDirection * a;
-
-                    //accelerate the velocity vector
-                    float oldSqrMagnitude = velocity.sqrMagnitude;
-
-                    velocity.x += affectedAcceleration * dt;
-
-                    if (velocity.x < MinSpeed)
-                    {
-                        velocity.x = MinSpeed;
-                    }
-
-
-                    // Points velocity along the slope, using -normal.x as the rise per unit of x.
-                    velocity.y = -normal.x * velocity.x;
-                    // Energy balance v² = v0² + 2 g Δh over the filtered height change, so rising
-                    // ground costs speed; e.g. v0² = 100, g.y = -9.81 and deltaY = 0.5 give 90.19,
-                    // about 9.5 units/s.
-                    float velocitySqrMagnitude = Physics2D.gravity.y * 2 * deltaY + oldSqrMagnitude;
-                    // A climb steeper than the speed allows would otherwise leave a negative
-                    // square, and Sqrt would return NaN.
-                    if (velocitySqrMagnitude < 0)
-                    {
-                        velocitySqrMagnitude = 0;
-                    }
-
-                    float newMagnitude = Mathf.Sqrt(velocitySqrMagnitude);
-                    float oldMagnitude = velocity.magnitude;
-                    // The slope step gives only the direction and the energy balance gives the
-                    // size; a zero vector can't be rescaled.
-                    if (!Mathf.Approximately(oldMagnitude, 0))
-                    {
-                        velocity *= newMagnitude / oldMagnitude;
-                    }
+                    TurnVelocityAlongSlope(normal, targetY - step.y, deltaY, dt);
                 }
                 else
                 {
@@ -179,24 +181,75 @@
         else if (oldX < sledPos.x)
         {
             // With no ground under the samples, the object slides flat at MaxSpeed only while it
-            // is behind the sled; velocity is left unchanged.
+            // is behind the sled; velocity is left unchanged. The check runs at every step, so it
+            // ends less than one step's travel past the sled.
             oldX += MaxSpeed * dt;
             oldPos.x = oldX;
         }
         
-        transform.position = oldPos;
-
-        if (rotateWithMotion)
-        {
-            float targetWindmillRotation = Mathf.Rad2Deg * Mathf.Atan2(velocity.y, velocity.x);
-            // Scales the heading by horizontal speed as a fraction of MaxSpeed, so slow motion
-            // stays near level; e.g. a heading of -16 degrees at half MaxSpeed gives -8.
-            float rotationBlend = Mathf.Lerp(0, targetWindmillRotation, Mathf.InverseLerp(0, MaxSpeed, Mathf.Abs(velocity.x)));
-            // The step is the remaining gap times 10*dt, closing about a sixth of it per frame at
-            // 60 fps.
-            currentRotation = Mathf.MoveTowardsAngle(currentRotation, rotationBlend, Mathf.Abs(Mathf.DeltaAngle(currentRotation, rotationBlend)) * 10f * dt);
-            rotateWithMotion.rotation = Quaternion.AngleAxis(currentRotation, Vector3.forward);
-        }
+        return oldPos;
+    }
+
+    /// <summary>
+    /// Redirects velocity along the ground with the given normal, after a step of dt seconds ended
+    /// depth units below targetY. deltaY is how far targetY rose during that step. normal.y must
+    /// not be zero.
+    /// </summary>
+    private void TurnVelocityAlongSlope(Vector2 normal, float depth, float deltaY, float dt)
+    {
+        //compute the required acceleration to sink to the surface in one epsilon deltaT :
+        //S = V0*t + a * t^2 * .5
+        float a = 2 * depth / dt / dt;
+        //approximate the normal orthogonal complement, compute the acceleration in that direction
+        float accelerationDirection = normal.x / normal.y;
+        // normal.x / normal.y is the negated surface slope, so the push needed to reach the ground
+        // speeds x up downhill and slows it uphill; e.g. normal (0.6, 0.8) gives 0.75 of a.
+        float affectedAcceleration = accelerationDirection * a;
+
+        //accelerate the velocity vector
+        float oldSqrMagnitude = velocity.sqrMagnitude;
+
+        velocity.x += affectedAcceleration * dt;
+
+        if (velocity.x < MinSpeed)
+        {
+            velocity.x = MinSpeed;
+        }
+
+        // Points velocity along the slope, using -normal.x as the rise per unit of x.
+        velocity.y = -normal.x * velocity.x;
+        // Energy balance v² = v0² + 2 g Δh over the filtered height change, so rising ground costs
+        // speed; e.g. v0² = 100, g.y = -9.81 and deltaY = 0.5 give 90.19, about 9.5 units/s.
+        float velocitySqrMagnitude = Physics2D.gravity.y * 2 * deltaY + oldSqrMagnitude;
+        // A climb steeper than the speed allows would otherwise leave a negative square, and Sqrt
+        // would return NaN.
+        if (velocitySqrMagnitude < 0)
+        {
+            velocitySqrMagnitude = 0;
+        }
+
+        float newMagnitude = Mathf.Sqrt(velocitySqrMagnitude);
+        float oldMagnitude = velocity.magnitude;
+        // The slope gives only the direction and the energy balance gives the size; a zero vector
+        // can't be rescaled.
+        if (!Mathf.Approximately(oldMagnitude, 0))
+        {
+            velocity *= newMagnitude / oldMagnitude;
+        }
+    }
+
+    /// <summary>
+    /// Turns currentRotation toward the heading of velocity for one step of dt seconds.
+    /// </summary>
+    private void TurnTowardsHeading(float dt)
+    {
+        float targetWindmillRotation = Mathf.Rad2Deg * Mathf.Atan2(velocity.y, velocity.x);
+        // Scales the heading by horizontal speed as a fraction of MaxSpeed, so slow motion stays
+        // near level; e.g. a heading of -16 degrees at half MaxSpeed gives -8.
+        float rotationBlend = Mathf.Lerp(0, targetWindmillRotation, Mathf.InverseLerp(0, MaxSpeed, Mathf.Abs(velocity.x)));
+        // The turn is the remaining gap times 10*dt, closing about a sixth of it per step at 60
+        // fps and a fifth in the longest step.
+        currentRotation = Mathf.MoveTowardsAngle(currentRotation, rotationBlend, Mathf.Abs(Mathf.DeltaAngle(currentRotation, rotationBlend)) * 10f * dt);
     }
 
     /// <summary>
@@ -238,9 +291,24 @@
     }
 
     /// <summary>
+    /// Clears the slots whose rays hit nothing, so that ground which has appeared since the last
+    /// frame is found. Hits stay cached.
+    /// </summary>
+    private void ForgetCachedMisses()
+    {
+        for (int i = 0; i < resultCache.Length; i++)
+        {
+            if (!resultCache[i].Valid)
+            {
+                resultCache[i].Cached = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps a sample number to its slot, sliding the window when the sample lies outside the five
     /// cached numbers and clearing slots whose samples left it; it raycasts unless the slot is
-    /// already valid. E.g. with firstSampleNumber 0 and firstSampleIndex 0, sample 7 gives offset
+    /// already cached. E.g. with firstSampleNumber 0 and firstSampleIndex 0, sample 7 gives offset
     /// 3: the window becomes 3 to 7, slots 0 to 2 are cleared, and sample 7 lands in slot 2.
     /// </summary>
     private int GetIndexOfCachedRaycastResultOrPerformAndCacheNewRaycast(int sample, float y)
@@ -265,7 +333,7 @@
             for (int i = 0; i < count; i++)
             {
                 int j = (firstSampleIndex + i) % resultCache.Length;
-                resultCache[j].Valid = false;
+                resultCache[j].Cached = false;
             }
 
         }
@@ -281,13 +349,13 @@
             for (int i = 0; i < count; i++)
             {
                 int j = (oldFirstIndex + i) % resultCache.Length;
-                resultCache[j].Valid = false;
+                resultCache[j].Cached = false;
             }
         }
         else
         {
             index = (firstSampleIndex + (sample - firstSampleNumber)) % resultCache.Length;
-            if (resultCache[index].Valid)
+            if (resultCache[index].Cached)
             {
                 return index;
             }
@@ -297,7 +365,9 @@
         // Casts straight down with no distance limit against layer mask 1536.
         var hit = Physics2D.Raycast(pos, Vector2.down, Single.PositiveInfinity, 1536);
 
-        // A miss is cached too, so that sample is not cast again until its slot is cleared.
+        // A miss is cached too, so later steps of the same frame don't repeat the cast;
+        // ForgetCachedMisses clears it before the next frame's steps.
+        resultCache[index].Cached = true;
         resultCache[index].Valid = hit.collider != null;
         resultCache[index].Point = hit.point;
 
@@ -310,6 +380,13 @@
 
     private struct RaycastResult
     {
+        /// <summary>
+        /// True once the slot's current sample has been cast, whether or not the ray hit.
+        /// </summary>
+        public bool Cached;
+        /// <summary>
+        /// True if the ray hit ground; meaningful only while Cached is true.
+        /// </summary>
         public bool Valid;
         public Vector2 Point;
     }
